When a `VectorPath` is built from a missing source path, or from one that supplies no segments array or an array with a null entry, the caller gets a bare `NullReferenceException`. The same happens when `GetVertexSegments` is given no positions array, or is asked for a position before the path has been filled. Nothing says which path was at fault or what was wrong with it. Each case should fail with a fitting exception type and a message that identifies the path where one is known. Requests that succeed today must keep returning the same results.

The weak spot in `VectorPath` is that every bad input ends in the same place, a `NullReferenceException` raised by whichever line first touches the null. The constructor starts with `UID = path.UID`, so a null `path` fails there. The exception type is not only unhelpful but misleading, because it reads like a bug inside this class when the real mistake is in what was handed to it.

The loading side has two further cases. `Load` takes whatever `path.GetVectorPathSegments()` returns and goes on to `Clear()` without looking at it, so a null array is only noticed when the `foreach` over `Lines` tries to walk it. A null entry inside a good array survives a little longer and fails at `p.Pos > LastPos`. From the outside these two look almost identical, and neither says which of possibly many paths in a drawing was the bad one.

On the reading side, `GetVertexSegments` sizes its result from `indexs.Length`, which fails on a null array. It later calls `Segments.ContainsKey(id)`, and the header comment says plainly that the segment list stays null until `Clear` or `Load` runs. A path that nobody has filled therefore fails in the middle of a lookup. That is a misuse of the object's state rather than a bad argument, and it deserves to be reported as such.

I want three exception types for these cases. `ArgumentNullException` fits a null `path` and a null `indexs`. `ArgumentException` against `path` fits a source that exists but yields unusable segments, since the argument is what the caller can do something about. `InvalidOperationException` fits the unfilled path, because the positions asked for may be perfectly good and only the timing is wrong.

The obvious alternative is to be lenient: treat a null array as an empty path, skip null entries, and let an unfilled path answer with nulls. I decide against that. Null in the result already means that no segment has that position, so folding a broken source into the same answer would hide the fault and probably surface later as a missing line or arc. These inputs fail today, and I only want them to fail legibly.

The most useful fact in a message is the identity of the path. The constructor copies `UID` before it calls `Load(path)`, so the number is already in place when loading goes wrong. I put the wording in one small private method, `Describe`, which gives the `UID` and adds `ParentID` when that is not -1. A null source path has no identity to report, so that message simply says that a source path is needed.

Take a source with `UID` 12 that returns three entries, the middle one null. Under the present lines the first entry loads, the second makes `p.Pos` throw a `NullReferenceException`, and the caller learns nothing more. Under the new lines the second entry raises an `ArgumentException` whose text begins "Path with UID 12 has a null segment at index 1 of the 3 it returned." The runtime adds the parameter name `path` after that.

For the index I use `Array.IndexOf(Lines, null)` at the moment of failure instead of carrying a counter through the loop. The loop throws at the first null it meets, and `IndexOf` returns the first null as well, so the two agree. The search only runs when something is already wrong, which leaves the normal route through the loop with a single extra null comparison per segment. It does need `using System;`, which the exception types need anyway.

The null array is tested straight after the call that produces it, ahead of `Clear()`. A null entry is found later, when some segments may already be stored. I accept that, because the failure leaves through the constructor and the caller never receives the half-filled object. An array of length zero is neither null nor does it hold a null, so it passes both tests and loads as an empty path, as it does now.

The second example is an unfilled path with `UID` 12 that is asked for position 4. Today `Segments.ContainsKey(id)` dereferences null. With the change it raises an `InvalidOperationException` saying that the path with UID 12 has no segment list, that vertex position 4 cannot be looked up, and that the path should be built from a `VectorPathBase` or have `Clear` called first. The message uses `i`, the position as asked for, because `id` may just have been replaced by `LastPos`.

Where that last test sits matters. An empty positions array on an unfilled path gets an empty array back today, because no lookup ever takes place. A test at the top of `GetVertexSegments` would turn that harmless request into an error. Placing it directly before the lookup means it is reached only when there is a position to find, so the empty request keeps working without a special condition. The cost is one null comparison per position, which is negligible.

The visible difference for callers is the exception type. Any code that catches `NullReferenceException` around these calls would stop catching these failures; I think that is unlikely, but it still has to be checked across the program. Signatures, parameter names and the lookup itself stay as they are. The comments need to keep up too: the header should state what an unfilled path does, and the constructor's summary should say that `UID` is also set early so that `Load` can name the path.

Tests should pin down each failing case by type and by the part of the text that carries information: the parameter name for the two null arguments, the `UID` for a missing array, the `UID` and index for a null entry, and the asked position for an unfilled path. Setting `ParentID` to something like 3 on an unfilled path should make that number appear as well. On the other side, an empty segment array should still load, and an empty positions array on an unfilled path should still return an array of length zero.

@@ -3,7 +3,10 @@
  * and returns the segments for a set of vertex positions. LastPos records the highest position
  * loaded. GetVertexSegments uses it so that on a closed path, index 0 maps to the final segment.
  * The segment list stays null until Clear or Load runs, and Count reports 0 until then.
+ * Asking for a position before then raises InvalidOperationException. A source path that gives no
+ * segment array, or one with a null entry, raises an ArgumentException that names its UID.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JaltaRa;
@@ -44,10 +47,20 @@
 		}
 		
 		/// <summary>
-		/// UID and Closed are copied before Load, because Load reads only the segments.
+		/// UID and Closed are copied before Load, because Load reads only the segments and needs
+		/// the UID to name the path in its errors.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">path is null.</exception>
+		/// <exception cref="ArgumentException">path gives no segment array, or one with a null
+		/// entry.</exception>
 		public VectorPath(VectorPathBase path)
 		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path",
+					"A source path is needed to build a VectorPath.");
+			}
+			
 			UID = path.UID;
             Closed = path.IsClosed;
 
@@ -65,9 +78,19 @@
                 Segments = new SortedList<int, VectorPathSegment>();
 		}
 		
+		/// <summary>
+		/// Fills the segment list from path. Unusable segment data is reported against path, since
+		/// that is the object the caller can correct.
+		/// </summary>
 		private void Load(VectorPathBase path)
 		{
             VectorPathSegment[] Lines = path.GetVectorPathSegments();
+			
+			// an empty array is a valid empty path, a missing one is not
+			if (Lines == null)
+			{
+				throw new ArgumentException(Describe() + " returned no segment array.", "path");
+			}
 			
 			Clear();
 			
@@ -77,6 +100,14 @@
 			// Pos seen, and it stays -1 for an empty path.
 			foreach(VectorPathSegment p in Lines)
 			{
+				if (p == null)
+				{
+					// the loop stops at the first null, which is the one IndexOf finds
+					throw new ArgumentException(Describe() + " has a null segment at index "
+						+ Array.IndexOf(Lines, null) + " of the " + Lines.Length
+						+ " it returned.", "path");
+				}
+				
 				if (p.Pos > LastPos)
 				{
 					LastPos = p.Pos;
@@ -94,8 +125,17 @@
 		/// position. For example, on a closed path with LastPos 5, indexes {0, 2} return segments 5
 		/// and 2.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">indexs is null.</exception>
+		/// <exception cref="InvalidOperationException">A position is asked for before the segment
+		/// list exists.</exception>
 		public VectorPathSegment[] GetVertexSegments(int[] indexs)
 		{
+			if (indexs == null)
+			{
+				throw new ArgumentNullException("indexs",
+					Describe() + " was given no array of vertex positions.");
+			}
+			
 		    VectorPathSegment[] results = new VectorPathSegment[indexs.Length];
 			
 			int j = 0;
@@ -109,6 +149,15 @@
 					id = LastPos;
 				}
 				
+				// checked here and not earlier, so that an empty request still gets an empty array;
+				// the message gives the position as asked for, not the one mapped to LastPos
+				if (Segments == null)
+				{
+					throw new InvalidOperationException(Describe()
+						+ " has no segment list, so vertex position " + i
+						+ " cannot be looked up. Build it from a VectorPathBase or call Clear first.");
+				}
+				
 				if (Segments.ContainsKey(id))
 				{
 					results[j] = Segments[id];
@@ -119,5 +168,20 @@
 			
 			return results;
 		}
+		
+		/// <summary>
+		/// Names this path at the start of an error message, with its parent when it has one.
+		/// </summary>
+		private string Describe()
+		{
+			string text = "Path with UID " + UID;
+			
+			if (ParentID != -1)
+			{
+				text += " (ParentID " + ParentID + ")";
+			}
+			
+			return text;
+		}
 	}
 }
